When a monster's profile, image and AI codes match none of the listed defence rules, the attack element silently decides between AC and AMC. The result looks exactly like one a rule chose, so a mistyped or not yet supported code in a monster definition goes unnoticed and the monster is simply checked against a guessed stat. Callers should be able to ask whether a given profile, image and AI has a defence rule of its own. A monster deliberately listed as having no defence counts as having one. Existing defence results must stay the same for every input.

GetImplementedDefences casts the raw ushort codes to the profile's enums without a range check, and its own comment says that an unknown code misses every named case and reaches the element fallback. That is a sensible behaviour for combat, since a monster with an unfamiliar AI still needs some stat to be checked against. The gap is that nothing tells the caller it happened.

The returned value cannot answer the question. In the Mir2 table BlackFox is listed as AC, and an unlisted AI with CombatElement.None also ends as AC through the last arm of the switch. Likewise GreenGoddess in the Mir3 table is AMC, which is what any unlisted Mir3 AI gets for an elemental attack. Two different reasons give one answer, and the reason is lost inside the private table methods.

The cause is that each table mixes two jobs: looking up a specific rule and applying the element default. Both switches end with the same expression, AC for CombatElement.None and AMC otherwise. If the tables only look up and give null when nothing matches, the default can sit once in GetImplementedDefences, and a new public method, HasSpecificDefences, can simply check whether the lookup found anything.

I considered a separate list of known AI kinds for the new question, but that would repeat the tables and drift as soon as someone adds a rule to one and not the other. Calling the present method twice with different elements and comparing the answers would also work, because only the fallback depends on the element, yet it is a trick that breaks the day a rule does look at the element. An extra out parameter on GetImplementedDefences would force a change on the server's combat code, which passes a definition's profile, image, AI and attack element and wants only the defences. A nullable lookup shared by both public methods avoids all of that.

Take Mir2 with an AI code that matches no enum member and an image that has no rule. Today CombatElement.None gives AC and any other element gives AMC, and that is all a caller learns. Afterwards the lookup gives null, GetImplementedDefences still gives AC or AMC by the same test, and HasSpecificDefences gives false. Take BlackFox with an equally plain image: the defences are AC before and after whatever the element, and the new query gives true.

The case to be careful with is None. Tree returns None at the top of both tables, and that is a deliberate rule, not a missing one. Null and None therefore have to stay distinct, which is why the test is HasValue and not a comparison with None. With the null-coalescing operator a None result also passes through GetImplementedDefences untouched, so a Tree does not suddenly become subject to the element default. The new question takes no attack element, because whether a rule exists does not depend on it.

The profile choice moves into the shared lookup together with the comment about unchecked casts, so both public methods treat a profile other than Mir2 as Mir3. For that table the image is ignored, so only the AI can make the answer true there, and the documentation of the new method should say so. The comment above the Mir2 switch describes what an unlisted AI gives and has to be reworded, since that arm now yields null. The file header gets a sentence about the new query.

Tests should pin down that an unlisted code gives false in both profiles while its defences still follow the element, that BlackFox gives true although its AC equals the non-elemental default, and that Tree gives true with defences of None. For Mir2, a HolyDeva image with an unlisted AI should also be checked, as an image rule alone should be enough. Whether the server then warns about such definitions when it loads them is a separate decision.

@@ -4,7 +4,8 @@
  * point picks the Mir2 or Mir3 table by profile and casts the raw ushort codes to that profile's
  * enums; the Mir3 table ignores the image. Within each table, earlier checks win: listed AI kinds
  * such as Tree return None first, then image rules, then AI rules. Last, the attack element picks
- * AC for non-elemental attacks and AMC otherwise.
+ * AC for non-elemental attacks and AMC otherwise. A separate query tells whether a listed rule
+ * covers a monster or whether that last element fallback decides.
  */
 using PrivoRa.Shared.World;
 
@@ -25,11 +26,9 @@
         ushort ai,
         CombatElement attackElement)
     {
-        // Any profile other than Mir2 goes to the Mir3 table. The casts do no range check, so an
-        // unknown code misses every named case and reaches the element fallback.
-        return profile == MirProfile.Mir2
-            ? GetMir2ImplementedDefences((Mir2MonsterImage)image, (Mir2MonsterAI)ai, attackElement)
-            : GetMir3ImplementedDefences((Mir3MonsterAI)ai, attackElement);
+        // A listed rule wins, even when it says None; only a monster without one is decided by element.
+        return FindSpecificDefences(profile, image, ai)
+            ?? (attackElement == CombatElement.None ? MonsterAttackDefences.AC : MonsterAttackDefences.AMC);
     }
 
     /// <summary>
@@ -57,10 +56,29 @@
             ownerIsRedBrown));
     }
 
-    private static MonsterAttackDefences GetMir2ImplementedDefences(
+    /// <summary>
+    /// Tells whether a listed rule sets the defences for this monster, including a rule that sets none.
+    /// When it returns false, <see cref="GetImplementedDefences"/> falls back to the attack element.
+    /// The image counts only for the Mir2 profile.
+    /// </summary>
+    public static bool HasSpecificDefences(MirProfile profile, ushort image, ushort ai)
+    {
+        return FindSpecificDefences(profile, image, ai).HasValue;
+    }
+
+    // Null means that no rule names the monster; None is a rule of its own.
+    private static MonsterAttackDefences? FindSpecificDefences(MirProfile profile, ushort image, ushort ai)
+    {
+        // Any profile other than Mir2 goes to the Mir3 table. The casts do no range check, so an
+        // unknown code misses every named case and gives null.
+        return profile == MirProfile.Mir2
+            ? FindMir2Defences((Mir2MonsterImage)image, (Mir2MonsterAI)ai)
+            : FindMir3Defences((Mir3MonsterAI)ai);
+    }
+
+    private static MonsterAttackDefences? FindMir2Defences(
         Mir2MonsterImage image,
-        Mir2MonsterAI ai,
-        CombatElement attackElement)
+        Mir2MonsterAI ai)
     {
         // These AI kinds return None before any image rule, so a HolyDeva image with Tree AI still
         // gets no defence.
@@ -80,7 +98,7 @@
         }
 
         // Example: LineAttack with the ElectricZombie image gives AMC and with other images AC; an
-        // unlisted AI gives AC when the element is None, and AMC for any other element.
+        // unlisted AI gives null, which leaves the choice to the element fallback.
         return ai switch
         {
             Mir2MonsterAI.BanyaLeftGuard or Mir2MonsterAI.BanyaRightGuard or Mir2MonsterAI.CrystalSpider
@@ -101,13 +119,11 @@
                 or Mir2MonsterAI.RedFox or Mir2MonsterAI.WhiteFox or Mir2MonsterAI.GreenPoisonOnHit
                 => MonsterAttackDefences.AMC,
             Mir2MonsterAI.BlackFox => MonsterAttackDefences.AC,
-            _ => attackElement == CombatElement.None ? MonsterAttackDefences.AC : MonsterAttackDefences.AMC,
+            _ => null,
         };
     }
 
-    private static MonsterAttackDefences GetMir3ImplementedDefences(
-        Mir3MonsterAI ai,
-        CombatElement attackElement)
+    private static MonsterAttackDefences? FindMir3Defences(Mir3MonsterAI ai)
     {
         // Mir3 has no image rules, so after these AI kinds return None, the switch alone decides.
         if (ai is Mir3MonsterAI.Tree or Mir3MonsterAI.NetherworldGate or Mir3MonsterAI.JinamStoneGate)
@@ -124,7 +140,7 @@
             Mir3MonsterAI.RedMoonTheFallen => MonsterAttackDefences.AC,
             Mir3MonsterAI.SpittingSpider or Mir3MonsterAI.Larva or Mir3MonsterAI.PinkGoddess
                 or Mir3MonsterAI.GreenGoddess => MonsterAttackDefences.AMC,
-            _ => attackElement == CombatElement.None ? MonsterAttackDefences.AC : MonsterAttackDefences.AMC,
+            _ => null,
         };
     }
 }
